The first item of a field's property text has to be a number today, so whoever prepares a template must add up flag values by hand and write something like 96 to remove paragraphs and stretch an image. Such a number is easy to get wrong and says nothing to the next reader.

Let the first item also be given as option names, such as `RemoveParagraph+StretchImage,RPN[1-2]`. Numeric texts must keep working exactly as now, and written text stays numeric. A misspelt name must still raise a `FormatException`, now saying which name is unknown.

The text form starts with the option value, and the constructor hands that first item straight to `int.Parse`. The flags are powers of two from 1 to 64, so anyone who wants two of them has to know both values and add them. The constants have good names in the code, but none of those names can be used in the text itself. That is the gap: the class knows what each bit means and keeps it from the person who has to write the text.

This matters because the text is not purely internal. The accessor for content controls builds a `PropertyData` from the value of a control's tag, and a tag is something a person can type in Word. Probably some tags are also produced by a tool through `MakeText`, and for those the number is fine. For hand-prepared ones, a wrong sum is the worst kind of mistake, because 48 is as valid an integer as 96 and simply switches on a different set of options.

Take `RemoveParagraph+StretchImage,RPN[1-2]`. Under the present lines the split gives `RemoveParagraph+StretchImage` as the first item, and `int.Parse` throws a `FormatException` before the remaining items are looked at. Under the new lines the two names resolve to 32 and 64, the option value becomes 96, and the loop goes on to read the counts 1 and 2 as it does for a numeric text. Calling `MakeText` on that object then gives `96,RPN[1-2]`, since the RemoveParagraph bit is set.

A numeric text such as `32,RPN[1-2],ORD[3]` has to behave as before, down to its failures. I therefore don't want to try the number first and fall back to names when that fails. With such a fallback, a number too large for an `int` would stop raising an `OverflowException` and start complaining about an unknown name. Instead I decide by shape: only an item made wholly of letters, optionally joined by plus signs, is treated as names. Everything else goes to `int.Parse` with the same argument as today.

The plus sign needs a moment of care, because `int.Parse` accepts a leading sign. An item like `+1` is a valid number now and gives 1. The pattern demands at least one letter on each side of every plus and allows no digits, so `+1` doesn't match it and still reaches `int.Parse`. A mixture such as `32+StretchImage` doesn't match either and fails with a `FormatException`, just as it does at present. I see no need to support mixing, since the point is to get away from numbers. The comma is already taken as the item separator, so it can't join names.

For the names themselves I use the constants without their `Option` prefix. Repeating the prefix in every name would only make the tag longer, and Word probably limits how long a tag may be. I considered finding the constants by reflection, which would save a table, but then renaming a constant in the code would silently change what texts are accepted. An explicit table makes the accepted words a deliberate part of the format, and a remark beside the constants reminds whoever adds a flag to add its name too.

I also thought about turning the constants into an enum with flags and letting `Enum.Parse` do the work. That is a bigger step than the need justifies. `OptionValue` is an `int`, and the block transformer masks it directly with 64 to decide whether an image is stretched. Keeping integers means that such a test works on a value that came from names without knowing anything about it: `StretchImage` gives 64 and the mask succeeds.

Names are matched exactly, including case. The patterns for `RPN` and `ORD` are exact as well and allow no spaces, so the text form stays uniformly strict. A lower-case `stretchimage` is refused, and so is ` StretchImage` with a space in front: the first has the shape of a name but isn't in the table, the second doesn't have the shape and fails in `int.Parse`. Both are a `FormatException`, as they are today.

An unknown name in the first item should not be skipped the way unknown later items are. Skipping `StrechImage` would yield option value 0 and a report with an unstretched image and no hint why. Since such a text already throws a `FormatException`, I keep that exception type and only make the message more useful, quoting the name that isn't known and the item it stands in. Code that catches the type carries on working; the message is the only difference it could notice.

Combining is done with a bitwise or, not by adding. If someone writes `StretchImage+StretchImage`, the result is 64, where a sum would give 128 and switch on a bit that has no meaning here. `None` is accepted too and gives 0, which lets a text that only needs an order number read as `None,ORD[3]`. Joined with another name it simply contributes nothing.

On the writing side `MakeText` keeps starting with the number. Emitting names would be symmetrical, but anything that reads stored texts and expects an integer first would break, and bits without a name would need a rule of their own. The price is that a named text comes back numeric once it is rewritten: `StretchImage,ORD[3]` becomes `64,ORD[3]`. I record that in a comment there so nobody mistakes it for an oversight.

A test should pin down both sides of the split. For names: one name, two joined names giving 96, a repeated name, `None`, and the round trip to the numeric form. For numbers: `32,RPN[1-2],ORD[3]` unchanged, `+1` still giving 1, and an oversized number still raising `OverflowException`. Last, a misspelt name should raise `FormatException` with that name in its message.

@@ -1,8 +1,11 @@
 /*
  * Holds the options attached to a field: a bit-flag value, optional paragraph-removal counts and
  * an order number. These are parsed from a comma-separated text form and written back to it.
+ * The options may be given as a number or by name, as in "RemoveParagraph+StretchImage,RPN[1-2]";
+ * they are always written back as a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace GARTEBEX.WordReportEngine
@@ -16,11 +19,30 @@
 		int m_NumOfRemovedParagraphsBelow = 0;
 		int m_OrderNo = 0;
 		/// <summary>
-		/// Both patterns are anchored and allow no spaces, so an item such as " RPN[1-2]" is
-		/// ignored.
+		/// The RPN and ORD patterns are anchored and allow no spaces, so an item such as
+		/// " RPN[1-2]" is ignored.
 		/// </summary>
 		static Regex m_RegexRpnParser = new Regex(@"^RPN\[(?<above>[0-9]+)-(?<below>[0-9]+)\]$");
 		static Regex m_RegexOrdParser = new Regex(@"^ORD\[(?<order>[0-9]+)\]$");
+		/// <summary>
+		/// Matches a first item made up of option names joined by "+". A signed number such as
+		/// "+1" does not match.
+		/// </summary>
+		static Regex m_RegexNamesParser = new Regex(@"^[A-Za-z]+(\+[A-Za-z]+)*$");
+		/// <summary>
+		/// The option names accepted in the text form. They are case-sensitive.
+		/// </summary>
+		static Dictionary<string, int> m_OptionNames = new Dictionary<string, int>
+		{
+			{ "None", OptionNone },
+			{ "GetNewRecord", OptionGetNewRecord },
+			{ "IncreaseRow", OptionIncreaseRow },
+			{ "RepeatTable", OptionRepeatTable },
+			{ "RemoveTable", OptionRemoveTable },
+			{ "RemoveRow", OptionRemoveRow },
+			{ "RemoveParagraph", OptionRemoveParagraph },
+			{ "StretchImage", OptionStretchImage }
+		};
 
 		#endregion
 
@@ -28,7 +50,8 @@
 
 		/// <summary>
 		/// The flags are powers of two, from 1 for GetNewRecord to 64 for StretchImage, so several
-		/// can be combined in one value.
+		/// can be combined in one value. The text form accepts each of them by its name without
+		/// the "Option" prefix, so a new flag also needs an entry in m_OptionNames.
 		/// </summary>
 		public const int OptionNone = 0;
 		public const int OptionGetNewRecord = OptionNone + 1;
@@ -54,10 +77,11 @@
 				string[] items = text.Split(new char[] { ',' });
 				if(items.Length > 0)
 				{
-					// The first item must be an integer. For "32,RPN[1-2],ORD[3]" this gives
-					// option 32, 1 paragraph above, 2 below and order 3; unknown items are
-					// skipped.
-					m_OptionValue = int.Parse(items[0]);
+					// The first item must be an integer or option names joined by "+". For
+					// "32,RPN[1-2],ORD[3]" or "RemoveParagraph,RPN[1-2],ORD[3]" this gives
+					// option 32, 1 paragraph above, 2 below and order 3; unknown items after
+					// the first are skipped.
+					m_OptionValue = ParseOptionValue(items[0]);
 					if(items.Length > 1)
 					{
 						for (int i = 1; i < items.Length; i++)
@@ -109,10 +133,43 @@
 
 		#endregion
 
+		#region Private Method
+
+		/// <summary>
+		/// Reads the option value from the first item of the text form, which is either an
+		/// integer or a list of option names such as "RemoveParagraph+StretchImage".
+		/// </summary>
+		private static int ParseOptionValue(string item)
+		{
+			// Whatever does not look like names is left to int.Parse, together with its
+			// exceptions for malformed or oversized numbers.
+			if(!m_RegexNamesParser.IsMatch(item))
+			{
+				return int.Parse(item);
+			}
+
+			int optionValue = OptionNone;
+			foreach(string name in item.Split(new char[] { '+' }))
+			{
+				int flag;
+				if(!m_OptionNames.TryGetValue(name, out flag))
+				{
+					throw new FormatException(string.Format("Unknown option name \"{0}\" in \"{1}\".", name, item));
+				}
+				// A repeated name must not change the result, so the flags are not summed.
+				optionValue |= flag;
+			}
+			return optionValue;
+		}
+
+		#endregion
+
 		#region Public Method
 
 		public string MakeText()
 		{
+			// The options are always written as a number, even if they were read by name, so
+			// "StretchImage,ORD[3]" comes back as "64,ORD[3]".
 			string text = m_OptionValue.ToString();
 			// Counts are written only when the RemoveParagraph bit is set, and the order only when
 			// it is positive, so "1,RPN[1-2]" comes back as "1".
